Registering the Web API pipeline on an HttpConfiguration of one's own does not stay within it. The Rendering routes go to ASP.NET's global route table, so that configuration cannot serve them and a second registration in the same process fails on duplicate route names. Newtonsoft's process-wide defaults are replaced as well, and controllers come from the global injector rather than the container passed in. Hosts and tests need a way to ask for a registration that confines these three things to the supplied configuration and container. Existing calls must behave exactly as they do now.

GetRegisterAction promises a delegate that runs the whole registration on whatever HttpConfiguration it receives, and Register takes both a configuration and a container. Read from the signatures, those two arguments look like the full extent of what is touched. The body does not hold to that: three of its steps reach for process-wide state, and a caller with a private configuration has no means of stopping them.

The first step is routing. The two Rendering routes, "RenderingApi thumbnails" and "RenderingApi proofs and hires", are mapped on RouteTable.Routes, while the neighbouring routes go to config.Routes. In a normal web-hosted application this hardly matters, because the global configuration's route collection is a wrapper over the same table. With a new HttpConfiguration() the two collections are unrelated, and the Rendering routes land where that configuration never looks.

Take a fresh configuration in a process where nothing is registered yet, and a request for api/Rendering/GetThumbnail/abc. Today config.Routes has neither Rendering template, so this request most likely ends as not found. When the routes go to the supplied configuration, the thumbnail template matches and gives controller "Rendering" with thumbnailCacheId "abc". A bare api/Rendering likewise reaches the second template and takes action "DefaultAction" from its defaults.

Now take a second call in the same process with another fresh configuration. RouteTable.Routes already holds the name "RenderingApi thumbnails", and a RouteCollection refuses a duplicate name with an ArgumentException. Register therefore stops inside ConfigureControllersRouting and leaves the second configuration half built, with no dependency resolver set. With the routes kept on each configuration, the names are unique within each collection and both calls run through.

The second step is JsonConvert.DefaultSettings, a static property of Newtonsoft. The lambda assigned to it captures the container and resolves IConfiguration whenever default settings are needed. At present a repeated call fails on the routes before it gets this far, so mending only the routes would expose a new problem: the second registration would silently point the whole process at its own container. If that container were later disposed, unrelated JsonConvert calls would start to fail.

The third step is InitDependecyInjection, which builds the resolver from Injector.Instance and ignores the container that Register was given. In the running application the two are probably the same object, or at least hold the same services. For a test that passes a container with substitutes the difference matters, since controllers would be resolved from the global instance and the substitutes would go unused there.

These three belong to one choice, so I want one option and not three switches. Nobody sensibly wants private routes combined with a resolver taken from the global injector. A nested enum, RegistrationTarget, with Application and ConfigurationOnly says at the call site what is being asked for, where a bare true or false would not. Nesting it in WebApiConfig also avoids a clash with any other type in the namespace.

I considered simply moving the two Rendering routes to config.Routes for everyone. It would probably be harmless under the global configuration, but existing callers may pass a different configuration and depend on those routes being in the table. The same goes for always using the passed container in the resolver: if some host passes a container that differs from Injector.Instance, its controllers would change source. Keeping the current behaviour as the default and making the confined one explicit avoids both guesses.

For the entry points I prefer overloads to an optional parameter. The existing GetRegisterAction(IContainer) and Register(HttpConfiguration, IContainer) keep their exact signatures, so compiled callers and method-group uses still bind. They forward with RegistrationTarget.Application, and under that value each of the three steps does what it does today, in the same order: routes first, the Newtonsoft defaults later, the resolver last.

The choice of route collection goes into a small helper, MapRenderingRoute, because both Rendering routes need the same decision and their templates and defaults should be written only once. HttpRouteCollection and RouteCollection share no base type that offers MapHttpRoute; each has its own extension method. A branch in the helper is therefore simpler than trying to pass the collection around. Both extensions accept defaults as an object, so the anonymous types pass through unchanged.

Route order still needs care. The thumbnail template has to be mapped before the proofs template, which would otherwise take api/Rendering/GetThumbnail/abc as action "GetThumbnail" with userId "abc". Both calls stay where they are in ConfigureControllersRouting, so their relative order is the same in either collection. The comment above the thumbnail route names RouteTable.Routes as the fixed destination, which stops being true, so it has to be reworded, and so does the summary on InitDependecyInjection.

Leaving the Newtonsoft defaults alone has a consequence that the option's documentation must state. In ConfigurationOnly mode a JsonConvert call without explicit settings uses whatever the process already has, which in a fresh process means Newtonsoft's own defaults. The formatter is unaffected, since its settings are separate. Whether any controller leans on the global defaults still has to be checked; a host that needs them can assign them itself.

Ownership of the container is the other thing to spell out. Disposing an HttpConfiguration also disposes its dependency resolver, and the Autofac resolver in turn disposes the scope it was built on. With the passed container as that scope, one container should serve one configuration if configurations are disposed separately. This is still an improvement for tests, because disposing a private configuration no longer reaches Injector.Instance. I also test for ConfigurationOnly in all three places, so an undefined enum value behaves consistently as an application registration.

A test should register two fresh configurations in ConfigurationOnly mode, each with its own container, and expect no exception. It should then check that both Rendering names exist in each config.Routes, that the count of RouteTable.Routes has not moved, that JsonConvert.DefaultSettings is the same delegate as before, and that a service resolved through each DependencyResolver comes from the matching container. A further case should pin the two-argument Register: Rendering routes in RouteTable.Routes, the defaults assigned, and the resolver built on Injector.Instance.

@@ -4,7 +4,9 @@
  * JSON settings built from container services, optional CORS, Newtonsoft's global default settings
  * and, last, the Autofac dependency resolver. GetRegisterAction wraps Register so it can run where
  * only an HttpConfiguration is supplied. The container must already resolve every service Register
- * asks for, because it resolves them when it runs.
+ * asks for, because it resolves them when it runs. By default the registration also writes to
+ * process-wide state (RouteTable.Routes and Newtonsoft's defaults) and uses Injector.Instance;
+ * RegistrationTarget.ConfigurationOnly keeps it to the given configuration and container.
  */
 using System;
 using System.Collections.Generic;
@@ -40,23 +42,61 @@
     public static class WebApiConfig
     {
         /// <summary>
+        /// Tells Register how far its effects may reach.
+        /// </summary>
+        public enum RegistrationTarget
+        {
+            /// <summary>
+            /// The registration serves the whole application: the Rendering routes go to
+            /// RouteTable.Routes, Newtonsoft's default settings are assigned and the dependency
+            /// resolver uses Injector.Instance. It can run only once per process.
+            /// </summary>
+            Application,
+
+            /// <summary>
+            /// All routes go to the supplied configuration, Newtonsoft's default settings are left
+            /// as they are and the dependency resolver uses the supplied container. It can run
+            /// many times per process, each time with a new configuration.
+            /// </summary>
+            ConfigurationOnly
+        }
+
+        /// <summary>
         /// The closure keeps the container so the returned delegate fits any API that takes an
         /// Action&lt;HttpConfiguration&gt;; each call of the delegate runs the whole registration
         /// on the configuration it receives.
         /// </summary>
         public static Action<HttpConfiguration> GetRegisterAction(IContainer container)
         {
-            return httpConfiguration => Register(httpConfiguration, container);
+            return GetRegisterAction(container, RegistrationTarget.Application);
+        }
+
+        /// <summary>
+        /// Does the same for an explicitly chosen registration target.
+        /// </summary>
+        public static Action<HttpConfiguration> GetRegisterAction(IContainer container, RegistrationTarget target)
+        {
+            return httpConfiguration => Register(httpConfiguration, container, target);
         }
 
         public static void Register(HttpConfiguration config, IContainer container)
+        {
+            Register(config, container, RegistrationTarget.Application);
+        }
+
+        /// <summary>
+        /// With RegistrationTarget.ConfigurationOnly the configuration's resolver is built on the
+        /// container, so disposing the configuration disposes the container too. Do not share one
+        /// container between configurations that are disposed separately.
+        /// </summary>
+        public static void Register(HttpConfiguration config, IContainer container, RegistrationTarget target)
         {
             // Web API routes
             config.MapHttpAttributeRoutes();
 
             // Conventional routes are added in ConfigureControllersRouting, where the order of the
             // MapHttpRoute calls decides which template takes a given URL.
-            ConfigureControllersRouting(config);
+            ConfigureControllersRouting(config, target);
 
             var exceptionHandlerLogger = new ElmahExceptionLogger();
             // Services.Add appends, so this logger joins any IExceptionLogger already registered
@@ -78,9 +118,14 @@
             // JsonConvert call without explicit settings, so IConfiguration is resolved on each
             // such call rather than once here; these defaults are separate from the formatter's
             // settings.
-            JsonConvert.DefaultSettings = () => DefaultJsonSettings.Get(container.Resolve<Dalrivex.DesignAtoms.Configuration.IConfiguration>());
-
-            InitDependecyInjection(config);
+            // They are shared by the whole process, so a configuration-only registration does not
+            // touch them.
+            if (target != RegistrationTarget.ConfigurationOnly)
+            {
+                JsonConvert.DefaultSettings = () => DefaultJsonSettings.Get(container.Resolve<Dalrivex.DesignAtoms.Configuration.IConfiguration>());
+            }
+
+            InitDependecyInjection(config, container, target);
         }
 
         /// <summary>
@@ -181,13 +226,36 @@
         }
 
         /// <summary>
-        /// The resolver is built from Injector.Instance, not from the container passed to Register,
-        /// so controllers and their dependencies come from that instance.
-        /// </summary>
-        private static void InitDependecyInjection(HttpConfiguration config)
+        /// For an application registration the resolver is built from Injector.Instance, not from
+        /// the container passed to Register, so controllers and their dependencies come from that
+        /// instance. A configuration-only registration uses the passed container instead.
+        /// </summary>
+        private static void InitDependecyInjection(HttpConfiguration config, IContainer container, RegistrationTarget target)
         {
             // register the Ioc container with the HttpConfiguration
+            if (target == RegistrationTarget.ConfigurationOnly)
+            {
+                config.DependencyResolver = new AutofacWebApiDependencyResolver(container);
+                return;
+            }
+
             config.DependencyResolver = new AutofacWebApiDependencyResolver(Injector.Instance);
+        }
+
+        /// <summary>
+        /// An application registration adds the Rendering routes to ASP.NET's RouteTable.Routes,
+        /// which rejects a route name it already holds. A configuration-only registration adds
+        /// them to config.Routes like all other routes.
+        /// </summary>
+        private static void MapRenderingRoute(HttpConfiguration config, RegistrationTarget target, string name, string routeTemplate, object defaults)
+        {
+            if (target == RegistrationTarget.ConfigurationOnly)
+            {
+                config.Routes.MapHttpRoute(name: name, routeTemplate: routeTemplate, defaults: defaults);
+                return;
+            }
+
+            RouteTable.Routes.MapHttpRoute(name: name, routeTemplate: routeTemplate, defaults: defaults);
         }
 
         /// <summary>
@@ -195,7 +263,7 @@
         /// matches. A specific literal template must therefore come before a broader one sharing
         /// its prefix.
         /// </summary>
-        private static void ConfigureControllersRouting(HttpConfiguration config)
+        private static void ConfigureControllersRouting(HttpConfiguration config, RegistrationTarget target)
         {
             config.Routes.MapHttpRoute(
                 name: "FrontEnd Log",
@@ -240,10 +308,12 @@
              defaults: new { controller = "Fonts", action = "PreviewLegacy" }
             );
 
-            // This route and the proofs route are added to ASP.NET's RouteTable.Routes rather than
-            // config.Routes. With no action value in the template or defaults, the Rendering
-            // action here is chosen by HTTP method.
-            RouteTable.Routes.MapHttpRoute(
+            // For this route and the proofs route the registration target decides between
+            // RouteTable.Routes and config.Routes. With no action value in the template or
+            // defaults, the Rendering action here is chosen by HTTP method.
+            MapRenderingRoute(
+                config,
+                target,
                 name: "RenderingApi thumbnails",
                 routeTemplate: "api/Rendering/GetThumbnail/{thumbnailCacheId}",
                 defaults: new { controller = "Rendering" }
@@ -258,7 +328,9 @@
             // Every segment after api/Rendering is optional, so api/Rendering alone reaches
             // DefaultAction. An omitted segment takes all later ones with it: api/Rendering/X/u1
             // leaves state, parameters and filename unset.
-            RouteTable.Routes.MapHttpRoute(
+            MapRenderingRoute(
+                config,
+                target,
                 name: "RenderingApi proofs and hires",
                 routeTemplate: "api/Rendering/{action}/{userId}/{state}/{parameters}/{filename}",
                 defaults: new { controller = "Rendering", action = "DefaultAction", userId = RouteParameter.Optional, state = RouteParameter.Optional, parameters = RouteParameter.Optional, filename = RouteParameter.Optional }
